The quit test only follows a user who agrees to analytics and checks that the shutdown event is sent. Nothing follows a user who accepts the required terms but leaves analytics unticked, so usage events sent against that choice would go unnoticed. Cover that user too: reaching home and quitting must leave no shutdown event at the cloud. The tests that give consent must behave as today.

The existing quit test ends by asserting that some payload in cloud.CdmEvents matches the shutdown pattern. That proves tracking works when it is allowed, and says nothing about when it is not. The cause sits in HomeAfterConsent: it builds the submit address with a fixed "&required=on&analytics=on" tail, so every test that passes the welcome page through it does so with analytics agreed. No caller can express the other answer, which is the one where a mistake matters most to the user.

I give HomeAfterConsent an analytics argument that defaults to true. Callers that pass only windowsBefore still compile and submit exactly the same address. The alternative is a second helper for the refusing user, but it would repeat the page wait, the field scraping and the walk to home for the sake of one query parameter. Turning the quit test into a theory is also possible, yet its name promises that the event arrives, and a flag that flips the assertion reads worse than two plainly named tests.

With a form that yields the single field a=1, the address today is submit?a=1&required=on&analytics=on whatever the caller wants. With the new argument left out or true it is still that. With false it becomes submit?a=1&required=on. I leave the parameter out rather than sending analytics=off, because an HTML form omits an unticked checkbox altogether, and the test should send what a browser sends. The welcome page presumably reads a missing value as a refusal and still leads on to home, since the required part is accepted; that has to be confirmed by running the new test.

An absence check can pass for the wrong reason. The new test therefore starts the stand-in on 8470, the same port as the positive test, so an event sent regardless has somewhere to arrive. It also asserts that the run succeeds without error, and it quits through the same Terminate call after HomeAfterConsent returns. The two tests must also agree on what a shutdown event looks like: if one pattern drifted, the negative test could go quiet while looking healthy. So I move the expression into IsShutdownEvent and use it in both. A payload containing "event": "shutdown" matches in either test, just as it does under the present inline pattern, and one with "event": "start" does not.

I assert only on the shutdown event and not on an empty event list. Whether the program may send anything before the user has answered the welcome page is a separate question, and these lines do not settle it. The positive test reads the events straight after the run ends, without waiting, so the negative one can do the same: an event that is in time for one is very probably in time for the other. The helper's summary says analytics is given, which stops being always true, so it has to describe the choice.

@@ -136,8 +136,29 @@
                 NSApplication.SharedApplication.InvokeOnMainThread(() => NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication));
             }));
             Assert.Null(error);
-            Assert.Contains(cloud.CdmEvents.ToArray(), e => Regex.IsMatch(e.Payload, "\"event\"\\s*:\\s*\"shutdown\""));
-        }
+            Assert.Contains(cloud.CdmEvents.ToArray(), e => IsShutdownEvent(e.Payload));
+        }
+
+        [Fact]
+        public void QuittingTheProgram_AnalyticsNotGiven_NoShutdownEventReachesTheCloud()
+        {
+            // the events' port is served here too, so that an event sent all the same would be seen
+            using var cloud = CloudStandIn.Start(8470);
+            UseShippedSettings(s => s.Replace("http://127.0.0.1:5000", cloud.BaseAddress));
+            int windowsBefore = NSApplication.SharedApplication.Windows.Length;
+
+            Assert.True(RunMain(false, out var error, () =>
+            {
+                // past the welcome page with only the required consent given; then the user quits
+                HomeAfterConsent(windowsBefore, analytics: false);
+                NSApplication.SharedApplication.InvokeOnMainThread(() => NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication));
+            }));
+            Assert.Null(error);
+            Assert.DoesNotContain(cloud.CdmEvents.ToArray(), e => IsShutdownEvent(e.Payload));
+        }
+
+        /// <summary>Whether the payload sent to the cloud holds usage tracking's shutdown event.</summary>
+        private static bool IsShutdownEvent(string payload) => Regex.IsMatch(payload, "\"event\"\\s*:\\s*\"shutdown\"");
 
         /// <summary>Chooses the item with the tag from the app's menu, as the user does.</summary>
         private static void ChooseFromAppMenu(int tag) => NSApplication.SharedApplication.InvokeOnMainThread(() =>
@@ -158,14 +179,16 @@
             view.Subviews.SelectMany(v => v is NSButton b ? new[] { b } : Buttons(v)).ToArray();
 
         /// <summary>
-        /// The new user's way past the welcome page to home: its consent submitted, analytics given.
+        /// The new user's way past the welcome page to home: its consent submitted, analytics given unless the test withholds it.
         /// </summary>
-        private static Gotham_Mac.ViewController HomeAfterConsent(int windowsBefore)
+        private static Gotham_Mac.ViewController HomeAfterConsent(int windowsBefore, bool analytics = true)
         {
             var main = WaitForMainView(windowsBefore);
             var page = WaitFor(() => OnMain(() => FindView<SmartAppWebView>(main.SubviewController?.View) is WKWebView web && web.Content?.Contains("<form") == true ? web : null));
             var fields = Regex.Matches(page.Content, "name=\"(\\w+)\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(m.Groups[2].Value)));
-            var submit = new NSUrl("submit?" + string.Join("&", fields) + "&required=on&analytics=on", page.Url);
+            // a form leaves an unticked checkbox out of what it submits
+            string consent = "&required=on" + (analytics ? "&analytics=on" : string.Empty);
+            var submit = new NSUrl("submit?" + string.Join("&", fields) + consent, page.Url);
             NSApplication.SharedApplication.InvokeOnMainThread(() => page.LoadRequest(new NSUrlRequest(submit)));
             // the consent leads on to set-up, or home; from set-up the user goes home
             var next = WaitFor(() => OnMain(() => main.SubviewController is global::Oobe.OobeWizardViewController or MainPage.HomePageViewController ? main.SubviewController : null));
